Links opened from the About and Reports screens can carry details such as the user's language, but not which application package the farm runs. A linked page therefore cannot tell a breeding farm from a finishing one, or from a farm that has both, and cannot show matching content.

Let links use a [PACKAGE] placeholder that is filled in with Breeding, Finishing or Coexist. Until the package has been determined, the placeholder should stay in the link as it is, so that a page is never told a wrong package. Links without the placeholder must come out exactly as today.

FillUrlParameters is where a link template becomes a finished link. Its last substitution today is [LANG], which receives the two-letter language code, and then the link is returned. Nothing there handles a package token, so a template that asks for one goes out with the raw text still in it. The same class already holds the answer in its ApplicationPackage property, so the need is to connect two things that sit side by side.

The need is real because the app itself already distinguishes the packages. The reports screen checks for the finishing package and also passes its links through this method with "Reports" as origin, and the About screen does the same with "About". A page opened from either place gets no hint of that distinction. I want the template author to be able to ask for it, just as they can ask for the language.

The awkward part is timing. ApplicationPackage is an auto-property with no initialiser, so before InitBeefApplicationMode has run it holds the enum's default, which nobody has derived from anything. Substituting that would state a package as fact when it is only a zero value. I therefore add a private flag, _isApplicationPackageSet, which goes up at the end of InitBeefApplicationMode, after the if/else chain has assigned a value. A null model never gets that far, so it neither raises nor clears the flag, and a package that was derived earlier remains usable.

I considered making ApplicationPackage nullable instead, but other view models read it and compare it as a plain enum, and the interface probably declares it that way too. A private flag leaves that contract alone. I also considered a further argument to FillUrlParameters, but the repository already owns the value, so every caller would only be fetching it from here to hand it straight back. Keeping the signature means the two existing calls compile and behave as before.

For the substituted text I prefer a small switch with fixed strings over calling ToString on the enum. Whatever page reads the parameter will depend on the exact words, and renaming an enum member in the app should not silently change a link. The helper, GetPackageUrlValue, returns null both when the package is not yet set and when the value is none of the three it knows. The caller treats null as a reason to leave the token where it is, which is also what the parameter comment now states for [ORIGIN] when its value is not known.

Take the link "reports?lang=[LANG]&package=[PACKAGE]" with a two-letter code of "en" and a model whose finishing bundle is Finishing and whose main bundle is None. Today the result is "reports?lang=en&package=[PACKAGE]". With the new lines it is "reports?lang=en&package=Finishing". If the same link is filled before any model has arrived, the result stays "reports?lang=en&package=[PACKAGE]", identical to today's.

Replace substitutes every occurrence, so a template that mentions the token twice gets both filled. The token is matched in upper case only, so "[package]" passes through untouched. A link without the token skips the new branch entirely. The one difference a caller could notice is a link that already contains the literal text [PACKAGE], which would now be filled; I know of no such link, but the templates still have to be checked for it. The three values are plain letters, so they need no escaping in a query string.

Tests should pin down each of the three values after a matching InitBeefApplicationMode call, the untouched token before the first call, and the untouched token when the only call so far passed null. One more should derive Finishing, pass null, and expect Finishing to be filled in still. A last one should run a link with only [LANG] in it and confirm that the package state makes no difference to the result.

@@ -3,8 +3,9 @@
  * each application plan and which tabs are visible. It reports suspend mode and checks several
  * permissions based on the logged-in user's farm role. It also keeps two values set by init calls:
  * third-party search support, and the application package (Breeding, Finishing or Coexist) derived
- * from a BizModeModel. FillUrlParameters substitutes placeholder tokens in links. The login
- * service is resolved from the IoC container on first use.
+ * from a BizModeModel. FillUrlParameters substitutes placeholder tokens in links, among them the
+ * application package once it has been set. The login service is resolved from the IoC container
+ * on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,9 @@
         /// </summary>
         public ApplicationPackage ApplicationPackage { get; private set; }
 
+        // False until a model has been applied; until then ApplicationPackage is only the enum default.
+        private bool _isApplicationPackageSet;
+
         /// <summary>
         /// האם יש תמיכה בחבילת פיניש
         /// </summary>
@@ -249,12 +253,18 @@
                 ApplicationPackage = ApplicationPackage.Finishing;
             else
                 ApplicationPackage = ApplicationPackage.Breeding;
+
+            // A null model never gets here, so from now on the package is a derived value.
+            _isApplicationPackageSet = true;
         }
 
         /// <summary>
         /// מעדכן פרמטרים בקישור
         /// </summary>
-        /// <param name="link"></param>
+        /// <param name="link">
+        /// May hold the tokens [DEVICE], [ORIGIN], [LOCALE], [LANG] and [PACKAGE].
+        /// [ORIGIN] and [PACKAGE] stay in the link when their value is not known.
+        /// </param>
         /// <param name="origin"></param>
         /// <returns></returns>
         public string FillUrlParameters(string link, string origin)
@@ -287,7 +297,35 @@
                 link = link.Replace("[LANG]", localizationService.GetTwoDigitOfUserLanguageCode());
             }
 
+            if (link.Contains("[PACKAGE]"))
+            {
+                // Without a known package the token is left in the link unchanged.
+                var packageValue = GetPackageUrlValue();
+                if (packageValue != null)
+                    link = link.Replace("[PACKAGE]", packageValue);
+            }
+
             return link;
+        }
+
+        // Returns the text that stands for the current package in links, or null when it is not known.
+        // The texts are fixed here because linked pages depend on them, not on the enum names.
+        private string GetPackageUrlValue()
+        {
+            if (!_isApplicationPackageSet)
+                return null;
+
+            switch (ApplicationPackage)
+            {
+                case ApplicationPackage.Breeding:
+                    return "Breeding";
+                case ApplicationPackage.Finishing:
+                    return "Finishing";
+                case ApplicationPackage.Coexist:
+                    return "Coexist";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
